The example host's "click" command needs an exact button name, but the host gives no way to find the names. "screen" shows only the buttons that are active but not interactable. A user who mistypes a name just gets "No button …". Users need a command that lists every button "click" can reach, with its state, and can narrow the list by part of the name. When a click misses, the message should point to that command. Without this, driving the example means reading the scene-building code to find names like "growDoubleBuy".

Today the "click" case searches `Resources.FindObjectsOfTypeAll<Button>()` and takes the first button whose name matches the argument exactly. Inactive buttons are included in that search. The names are fixed in code as the scene is built. Some are plain, like "shopButton". Others are made up, like the shop items' "Buy" buttons, named from the item name plus "Buy". The only listing the host prints is in `Screen`, and it names just the active buttons that are not interactable. A user at the prompt therefore cannot find out which names exist. A miss prints "No button " plus the argument and gives no further hint.

I want a "buttons" command that uses the same search as "click", so the listing and the click can never disagree. Each line gives the name and a state. The state is "hidden" when the button is not active in the hierarchy, "not interactable" when it is active but its `interactable` is false, and "ready" otherwise. "not interactable" is the wording `Screen` already uses. I don't claim here what `Press` does to a hidden button, since that lives in the engine side. The label only reports what the hierarchy says.

I considered adding the list to `Screen` instead. That would make every "screen" print much longer and would change output that people probably already read line by line. A separate command keeps "screen" exactly as it is. I also considered grouping buttons by the window that holds them. That would need a parent lookup this host does not use anywhere yet, so I keep to name and state.

The command takes an optional filter from the argument, which the parser already splits off after the first space. I match with `Contains` using `StringComparison.OrdinalIgnoreCase`, so "buttons buy" finds "growDoubleBuy". A bare "buttons" gives an empty argument, and `Contains` of an empty string is true, so everything is listed. I sort by name with an ordinal comparer. `FindObjectsOfTypeAll` promises no order, and a sorted list reads the same from run to run, which matters if a transcript is compared. When nothing matches, I print "No buttons " plus the filter, instead of printing nothing.

Two examples. Today "buttons buy" falls into the default case and prints "Unknown command buttons". With the change it prints discountBuy, dublonBuy, goldBuy and growDoubleBuy, in that ordinal order, each followed by its state. The Shop window is probably closed after the first frame, so they probably all read "hidden". "buttons close" gives mapClose, settingClose and shopClose. Today "click closeShop" prints "No button closeShop". After the change it prints "No button closeShop; buttons lists the names". That is the one existing output of "click" that changes. The "Clicked" line and the text returned by `Press` stay as they were.

Two buttons may share a name. Click would take the first, and the listing shows both. None of the names built here collide, so I leave that alone. Buttons that come from `AdRewardButton` and `SmartButton` objects carry a `Button` too, so they show up under their object names, "doubleButton", "doubleChestButton" and "smartShopButton". That is what click expects.

Besides the new switch case and the method beside `Screen`, the file's opening comment says README lists the commands. It should also mention that "buttons" gives the names "click" accepts. The comment above the click message has to describe the new hint. README itself probably needs a line for the command as well, but that lies outside this file.

A test should pin down three things. First, that "buttons" with no argument lists every name that "click" can hit, sorted. Second, that a filter matches regardless of case. Third, that a filter with no match prints the "No buttons" line. It should also check that one button per state comes out right: a closed window's close button reads "hidden", and a Main button that is active and interactable reads "ready".

@@ -1,6 +1,7 @@
 // The example host: it does the engine's part for the game's scripts. It builds the scene in
 // code as the game's scene would hold it (art is blank placeholders), runs the frames and takes
-// typed commands on standard input, one a line. README lists the commands.
+// typed commands on standard input, one a line. README lists the commands, and "buttons" lists
+// the names that "click" accepts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -167,8 +168,9 @@
                     // The search covers every Button, inactive ones too, and takes the first whose
                     // name matches exactly.
                     var button = Resources.FindObjectsOfTypeAll<Button>().FirstOrDefault(p => p.name == argument);
-                    // A non-null string from Press is printed in place of the "Clicked" line.
-                    Console.WriteLine(button == null ? "No button " + argument : button.Press() ?? "Clicked " + argument);
+                    // A non-null string from Press is printed in place of the "Clicked" line. A miss
+                    // points to the buttons command, which lists the names this search can match.
+                    Console.WriteLine(button == null ? "No button " + argument + "; buttons lists the names" : button.Press() ?? "Clicked " + argument);
                     break;
                 case "key":
                     // Enum.Parse throws on a name that is not a KeyCode member, and nothing here
@@ -189,6 +191,11 @@
                 case "resume":
                     EngineLoop.SendAll("OnApplicationPause", words[0] == "pause");
                     break;
+                case "buttons":
+                    // The argument is an optional filter: "buttons shop" keeps the names that
+                    // contain "shop" in any case, and a bare "buttons" lists them all.
+                    Buttons(argument);
+                    break;
                 case "screen":
                     Screen();
                     break;
@@ -216,6 +223,31 @@
         Console.WriteLine("fingers: " + string.Join(", ", TutorialController.Instance.tutorStep
             .Where(p => p.fingers.Any(f => f.gameObject.activeInHierarchy)).Select(p => p.type)));
         Console.WriteLine("shop scroll: " + BoosterController.Instance.scroll.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Every button that click can find, by name, with its state: hidden when it or a parent is
+    /// inactive, not interactable, or ready. A filter keeps only the names that contain it,
+    /// ignoring case.
+    /// </summary>
+    private static void Buttons(string filter)
+    {
+        // This is the same search as click, so inactive buttons are listed too. Sorting by name
+        // keeps the output the same from run to run.
+        var buttons = Resources.FindObjectsOfTypeAll<Button>()
+            .Where(p => p.name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p.name, StringComparer.Ordinal)
+            .ToList();
+        if (buttons.Count == 0)
+        {
+            Console.WriteLine("No buttons " + filter);
+            return;
+        }
+        foreach (var button in buttons)
+        {
+            var state = !button.gameObject.activeInHierarchy ? "hidden" : button.interactable ? "ready" : "not interactable";
+            Console.WriteLine($"{button.name}: {state}");
+        }
     }
 
     private static IEnumerable<T> Active<T>() where T : Component
